The two folder helpers promise to return null when the folder cannot be made, but they only do so for I/O errors. If the configured folder sits where the user has no write permission, the access-denied error escapes and crashes whatever called the helper, such as the logger at startup. Both helpers should treat that case like a failed creation: log it and return null. The copy-folder helper's log line also names the wrong method and should name itself.

Both `createAppCopyFolder` and `createApplicationFolder` check `Directory.Exists` and, if the folder is missing, call `Directory.CreateDirectory` and then set `di.Attributes`. Their only handler is `catch (IOException e)`, which logs and returns null. But `Directory.CreateDirectory` and the `Attributes` setter throw `UnauthorizedAccessException` when the caller lacks permission, and that type does not derive from `IOException`. So a save folder configured under a protected location does not give the documented null. The exception leaves the helper instead. `Logger.cs` calls `createApplicationFolder()` without any handling of its own, so on such a machine the application probably fails as soon as logging starts, even though the helper's contract says callers only need to check for null.

The fix that matches the existing design is a second catch clause in each helper for `UnauthorizedAccessException`. It logs in the same pipe-separated format and returns null, like the I/O path. I could catch `Exception` instead, or fold both types into one handler with an exception filter. Catching everything would also hide programming errors, and this problem has nothing to do with those. A filter needs a newer language version than the rest of this file visibly uses. Two explicit handlers follow the style already here. The log text in the new handlers says the failure is a permission problem, so the console output tells the two causes apart.

While I am in the copy-folder handler, I also fix its existing log line. It prints "createApplicationFolder" even though it comes from `createAppCopyFolder`, which sends anyone reading the console to the wrong helper. The rest of that message stays as it is, typo included, so the log format does not change. The header comment says the helpers return null "on an IOException". That will no longer be the whole truth, so I update it to cover denied access too.

For callers, the result in the denied case becomes the same as the I/O failure case today. `TestType` and the detail window build paths as `createApplicationFolder() + saveFileName`. Under the present lines a denied folder throws out of that expression. Under the new lines the helper returns null, and the concatenation gives just `saveFileName`, a path relative to the working directory. That is exactly what happens now when an `IOException` occurs, so no new behaviour is introduced for them. `Process.Start(Functions.createAppCopyFolder())` would now get null instead of the exception. Because the copy folder is configured as ".", it normally already exists and that branch is probably never reached. When the folder exists, neither helper changes at all.

A test should make the save folder point somewhere the process cannot create a directory. It should then assert that `createApplicationFolder()` returns null and does not throw, and that an existing folder still comes back unchanged. A matching test for `createAppCopyFolder` with a non-creatable path should also expect null.

@@ -2,8 +2,8 @@
  * Provides string encryption, creation of the application's save folders and escaping of path
  * separators. Encrypt takes its DES key and IV from the ENCRYPT_KEY constant through a static byte
  * array, so that constant is read once, when the class first initialises. The folder helpers
- * return the configured path when it exists or was just created, and null on an IOException, so
- * callers must check for null.
+ * return the configured path when it exists or was just created, and null on an IOException or
+ * when access to the location is denied, so callers must check for null.
  */
 using System;
 using System.IO;
@@ -73,7 +73,14 @@
             }
             catch (IOException e)
             {
-                Console.WriteLine("BatteryTester | Functions | createApplicationFolder | create folder faile, folder name = " + Constance.BATTERYTESTER_COPY_SAVE_FOLDER + "reason = " + e.Message);
+                Console.WriteLine("BatteryTester | Functions | createAppCopyFolder | create folder faile, folder name = " + Constance.BATTERYTESTER_COPY_SAVE_FOLDER + "reason = " + e.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // No permission to create the folder or set its attributes; report it like any
+                // other creation failure instead of letting it escape to the caller.
+                Console.WriteLine("BatteryTester | Functions | createAppCopyFolder | no permission to create folder, folder name = " + Constance.BATTERYTESTER_COPY_SAVE_FOLDER + "reason = " + e.Message);
                 return null;
             }
         }
@@ -105,6 +112,13 @@
                 Console.WriteLine("BatteryTester | Functions | createApplicationFolder | create folder faile, folder name = " + Constance.BATTERYTESTER_SAVE_FOLDER + "reason = " + e.Message);
                 return null;
             }
+            catch (UnauthorizedAccessException e)
+            {
+                // No permission to create the folder or mark it hidden; report it like any other
+                // creation failure instead of letting it escape to the caller.
+                Console.WriteLine("BatteryTester | Functions | createApplicationFolder | no permission to create folder, folder name = " + Constance.BATTERYTESTER_SAVE_FOLDER + "reason = " + e.Message);
+                return null;
+            }
         }
 
         public static string EscapeToCssUrl(string sInput)
